The main window binds to the builder's three navigation view models, but the builder is a plain object with no change notification. WPF serves such a source by its most expensive binding route: property lookup through type descriptors, and change tracking through the descriptor instead of the object. A binding made before a view model is built also has no reliable way to learn that it has arrived.

Let the shell's bindings take the cheaper route, and tell them whenever one of the three view models is filled in. Property names, types, restricted setters, build order and the final top button selection must stay as they are.

The builder has two roles. While the navigation is being put together it is a sequence of steps, and afterwards it is a binding source, because its own summary says that the main window binds to the three view models. The second role is the one the present code neglects. TopNavBar, LeftNavBar and TabControl are auto-properties with private setters on a class that derives from NavigationBuilderBase and declares no other interface, so nothing is said when one of them gets its value.

That matters for cost because WPF treats sources differently according to their type. For an ordinary CLR object without INotifyPropertyChanged, the binding engine resolves the property through TypeDescriptor and, unless the binding is one-time, tries to follow changes through the property descriptor. For an object that implements the interface it can reflect on the property directly and listen to one event on the object through a weak event manager. The second route needs less working set and avoids the descriptor's own bookkeeping, which can keep a source object referenced longer than expected.

I do not want to oversell this. There is no tight loop here: the application creates one builder at startup, and three properties are bound. The gain is a small piece of shell startup and of what stays allocated while the window is open. Still, this is the part of the class whose cost is decided by the class itself, and not by the maps and view models it constructs, so it is the sensible place to act.

The other candidate that suggests itself is the work in Finish, which calls SelectDefaultSelectedButton and then Refresh on the top bar. That looks like it could publish the default selection twice. But the second call is probably there on purpose, since a button can be selected before the other view models listen, and dropping or narrowing it could leave the left nav or the tabs empty. I leave both calls and their order alone.

Deferring the construction of a view model until the window first reads it would also shift startup cost, but it does not fit either. The header comment spells out that the steps depend on one another, and a tab control that does not exist when Finish runs could not hear the selection published there. Announcing the properties changes how they are observed without touching when anything is built.

So NavigationBuilder implements INotifyPropertyChanged itself. Prism has a bindable base class, but the base class slot is already taken by NavigationBuilderBase, and asking that shared base to change for one station's bindings would reach too far. The interface lives in System.ComponentModel, which needs one more using directive. It still has to be checked that NavigationBuilderBase does not already declare a PropertyChanged event; if it did, the new one would hide it and the compiler would warn.

Each property gets a backing field, and its setter stores the value first and raises the event second. The order is important: a binding reacts to the event by reading the property, so raising first would hand it the old value. The setters stay private, the getters stay public, and the names and types are the same, so the assignment in BuildTopNavBarViewModel compiles as it stands and simply runs through the setter.

Take the usual case, where the builder finishes before the window binds. Today the assignment stores a new TopNavBarViewModel and a later read returns it. With the new setter the same instance is stored, PropertyChanged is null because nobody has subscribed, the null-conditional call does nothing, not even allocate the event arguments, and a later read returns the same instance. The difference appears when the binding attaches: the source now offers the interface, so WPF takes the lighter route.

Now take a binding that attaches first. It reads TopNavBar and gets null under both versions. When BuildTopNavBarViewModel then runs, the present auto-property stores the instance in silence, and nothing in these lines tells the binding to look again. With the new setter the event is raised with the name TopNavBar, and the binding reads the finished instance. Such a listener may see the top bar before Finish has reselected the default button, which is acceptable because the selection is raised by the view model afterwards in any case.

I leave out an equality check in the setters. The override I am relying on creates a new view model for its assignment, so a comparison would never save a notification there and would only add a branch to read. Likewise I keep the event arguments as plain allocations inside the raising helper instead of static cached instances: they are created only when someone listens, and a handful per build does not justify three more static members.

Some comments need care. The remark on the map fields says that these three fields are not readonly; with three more fields below them, that wording would become ambiguous, so it should speak of the map fields by name. The new fields need their own remark that they are written only through the property setters, since writing one directly would bypass the event. The header comment and the class summary should also state that the builder announces its view models, so that nobody later folds the properties back into auto-properties as tidying.

A test should subscribe to PropertyChanged on a fresh builder, run the build, and check that each of TopNavBar, LeftNavBar and TabControl is announced once, and that the property already returns a non-null instance inside the handler. The header's dependency also lets it pin that TopNavBar is announced before LeftNavBar. A second test should build with no subscriber and check that all three properties are filled and nothing throws. I would not assert on timing, because the saving is small and belongs to WPF's binding engine, not to a number this class can promise.

@@ -4,6 +4,9 @@
  * left nav map needs the process and view model maps, and the left nav view model needs the left
  * nav map and the top nav bar. The tab control needs the view model map. If they ran out of that
  * order, null would be passed on or dereferenced. Finish then reselects the default top button.
+ * The main window binds to the builder itself, so the builder implements INotifyPropertyChanged:
+ * WPF resolves and tracks such a source more cheaply than a plain object, and a binding made early
+ * still learns when its view model is built.
  */
 using Belrador.Common.Modules.Navigation.Builder;
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
@@ -14,6 +17,7 @@
 using Norlanex.Models;
 using Norlanex.Models.Core;
 using Prism.Events;
+using System.ComponentModel;
 
 namespace Norlanex.Shell
 {
@@ -47,19 +51,27 @@
 
     /// <summary>
     /// Builds the station's navigation from its maps, in the order of <see cref="NavigationBuilderBase"/>; the main
-    /// window binds to the three view models.
+    /// window binds to the three view models, and each of them is announced through
+    /// <see cref="PropertyChanged"/> when it is filled.
     /// </summary>
-    internal sealed class NavigationBuilder : NavigationBuilderBase
+    internal sealed class NavigationBuilder : NavigationBuilderBase, INotifyPropertyChanged
     {
         private readonly BootUpParameters _BootUpParameters;
         private readonly Core _Core;
         /// <summary>
-        /// These three fields are not readonly because the Build overrides fill them, not the
+        /// The three map fields are not readonly because the Build overrides fill them, not the
         /// constructor; they stay null until those overrides run.
         /// </summary>
         private ViewModelMap _ViewModelMap;
         private ProcessMap _ProcessMap;
         private LeftNavBarMap _LeftNavBarMap;
+        /// <summary>
+        /// The three view model fields are written only by the setters of their properties; a direct
+        /// write would leave the bindings uninformed.
+        /// </summary>
+        private TopNavBarViewModel _TopNavBar;
+        private LeftNavBarViewModel _LeftNavBar;
+        private TabControlViewModel _TabControl;
 
         internal NavigationBuilder(BootUpParameters bootUpParameters, Core core)
         {
@@ -67,11 +79,37 @@
             _Core = core;
         }
 
-        public TopNavBarViewModel TopNavBar { get; private set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public LeftNavBarViewModel LeftNavBar { get; private set; }
+        public TopNavBarViewModel TopNavBar
+        {
+            get { return _TopNavBar; }
+            private set
+            {
+                _TopNavBar = value;
+                RaisePropertyChanged(nameof(TopNavBar));
+            }
+        }
 
-        public TabControlViewModel TabControl { get; private set; }
+        public LeftNavBarViewModel LeftNavBar
+        {
+            get { return _LeftNavBar; }
+            private set
+            {
+                _LeftNavBar = value;
+                RaisePropertyChanged(nameof(LeftNavBar));
+            }
+        }
+
+        public TabControlViewModel TabControl
+        {
+            get { return _TabControl; }
+            private set
+            {
+                _TabControl = value;
+                RaisePropertyChanged(nameof(TabControl));
+            }
+        }
 
         protected override void BuildTopNavBarViewModel() => TopNavBar = new TopNavBarViewModel(_BootUpParameters.EventAggregator);
 
@@ -104,5 +142,14 @@
             TopNavBar.SelectDefaultSelectedButton();
             TopNavBar.Refresh();
         }
+
+        /// <summary>
+        /// Call this after the new value is stored, because a binding reads the property again at
+        /// once. Without a listener nothing is allocated.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
